Sorting certificates by issue date gives unreliable results when some have no date. Two undated certificates, or even one compared with itself, can come out as unequal, and an undated certificate lands before one dated in the future. Undated certificates should always come after every dated one, future dates included, and count as equal to each other, so that the order never depends on when the sort runs.

CompareTo casts its argument and compares the two IssueDateValue results. For a certificate with no IssueDate, that value is DateTime.Now, taken afresh on each read. So the ordering of undated certificates rests on the clock and not on the data. The receiver is read first and the argument a moment later, which means that when both are undated the receiver tends to look slightly older, whichever of the two it is.

Take two undated certificates A and B. At present A.CompareTo(B) gives -1 if the clock advances between the two reads and 0 if it does not, and B.CompareTo(A) behaves the same way, so both calls can claim to be the smaller one. A.CompareTo(A) can also return -1. A sort relies on the comparison being consistent, and this one is not. The second symptom concerns future dates: an undated certificate against one dated 1 January 2100 gives -1 today, because now is earlier than 2100, and the answer would flip once that date has passed.

The cure is to compare on IssueDate itself and treat a missing date as its own case. If the receiver is undated, the result is 1 against a dated certificate and 0 against another undated one. If only the argument is undated, the result is -1. Otherwise the two real dates are compared as before. With that, A against B is 0 in both directions, A against itself is 0, and the undated certificate against 1 January 2100 gives 1. A certificate dated 1 May 2010 against an undated one gives -1 both before and after, so undated records keep their place behind past dates.

I considered making the fallback in IssueDateValue a fixed far-future date, which would also steady the comparison. But Employee formats that property as a short date and a year, and compares it directly, so a changed fallback would show up in its output. The property therefore keeps returning the current time. Only its comment has to change, since it ties the fallback to how CompareTo sorts. Nullable.Compare is tempting as a one-liner, but it puts a missing value first, the opposite of where undated certificates mostly end up now, so explicit branches are clearer.

An object of another type still fails at the cast with InvalidCastException, and a null argument still fails when award is read, since every path touches award.IssueDate. Tests should pin down both directions of each pairing: dated with dated, dated with undated, undated with undated, and undated with a future date, plus an undated certificate against itself. Because undated certificates now tie, a test that sorts a list should not assert their order among themselves, as an unstable sort is free to swap them.

@@ -117,8 +117,9 @@
         {
             get
             {
-                // An undated certificate reads as the current time, so in CompareTo it sorts after
-                // every past issue date.
+                // An undated certificate reads as the current time. That value moves with the
+                // clock from one read to the next, so CompareTo does not use it and works on
+                // IssueDate instead.
                 return (DateTime) (this.IssueDate ?? DateTime.Now);
             }
         }
@@ -152,11 +153,28 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders certificates by issue date, oldest first. Undated certificates come after all
+        /// dated ones, future dates included, and are equal to each other.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Throws InvalidCastException for an object that is not a SertificateEducation.
             SertificateEducation award = (SertificateEducation)obj;
-            return this.IssueDateValue.CompareTo(award.IssueDateValue);
+
+            // A missing date is handled on its own, so that the result depends only on the two
+            // certificates and not on the moment of the call.
+            if (!this.IssueDate.HasValue)
+            {
+                return award.IssueDate.HasValue ? 1 : 0;
+            }
+
+            if (!award.IssueDate.HasValue)
+            {
+                return -1;
+            }
+
+            return this.IssueDate.Value.CompareTo(award.IssueDate.Value);
         }
 
         #endregion
